Callers of a recurring-transaction run cannot tell how each schedule ended. The result only comes back once the whole run is over. A schedule that failed validation, one that threw when rerun alone and one never handled because of cancellation all look equally unsuccessful. `OnMsgSend` carries only exception text, with no link to the schedule concerned.

Let subscribers hear about every schedule as soon as its fate is known: which description it is, whether it completed, was rejected, failed or was not processed, and the exception when it failed. The returned list and `OnMsgSend` for batch failures must keep working as today.

The need comes from how little a run says about individual schedules. `RunAllScheduleActionsTask` returns `jobList` only after its loop has ended, and the one live signal is `OnMsgSend`, an `Action<string>` that receives `ex.ToString()`. That text says what went wrong but not which schedule it happened to, so a screen or a log built on it cannot name the schedule a user should go and fix.

The returned list does not fill the gap. A schedule rerun alone that fails again leaves the queue without being marked successful. One the loop never got to because the token was cancelled is not marked either, nor is one that was rejected by validation. Those three situations call for different responses: repair the cause, run again later, or correct the schedule. A single missing success mark merges them.

I want four outcomes: completed, rejected, failed and not processed. The information for all of them already exists at some point. `RunScheduleActionsTask` knows which jobs it took, in `cacheJobs`, and it holds the exception in its catch block, but it hands back only a bool. So the private method should also give its caller the jobs and the exception, and the loop, which knows whether a run was a batch or a single rerun, can turn those into outcomes.

The obvious alternative is to raise the event inside `RunScheduleActionsTask`, next to the existing `OnMsgSend` call. I reject that because the method cannot tell a failed batch from a failed single run. A failed batch is not final: every schedule in it gets another attempt by itself, and most of them may well succeed. Reporting failures there would announce schedules as failed and then announce them again as completed. The loop can stay silent about the failed batch and report only the reruns, so each schedule is normally announced once.

Timing matters as well. Subscribers should be called after the transaction scope and the session are closed, so that a slow handler does not hold them open. On the batch path they should also be called after `DropToPeekedPosition`. If a handler threw before the drop, committed schedules would still be sitting in the queue and could be run a second time, which for accounting events means duplicates.

For the same reason a throwing handler must not escape into the loop. During the single reruns, an exception would leave the inner loop while part of the peeked range is still waiting, and I do not want the handling of those schedules to depend on a subscriber's behaviour. I catch it around the invocation and pass its text to `OnMsgSend`, which is already the channel for exception text here. The comment on `OnMsgSend` speaks only of exceptions that make a batch fail, so it has to mention this source too.

Take four due schedules that would fit in one batch, where the second throws when it runs and the fourth is invalid. Today the batch returns false once the second throws, the first two are each rerun alone, and the next batch takes the other two. `OnMsgSend` gets text for the batch failure and again for the second schedule's own failure, and afterwards the second and the fourth both simply lack the success mark. With the new event the failed batch itself announces nothing. The reruns then announce `Completed` and `Failed` with the exception, and the next batch `Completed` and `Rejected`, in that order, each with its own description.

Now take a width of 100 and three schedules that create 60 events each. The squeeze function is asked at 0 and at 60 events and gives a schedule both times, and at 120 it returns null. The first batch therefore holds two schedules. If the token is cancelled after that batch, the loop stops and today the third is indistinguishable from a failure. With the change the first two are announced as `Completed` when their batch is done, and the third as `NotProcessed` just before the list is returned.

To know what is left over I keep a list of unsettled jobs, filled from `jobList` and reduced as outcomes are reported. I prefer this to reading the remainder from the queue, because the loop here only peeks, drops and dequeues, and a plain list makes no assumption about what else the queue offers. It also covers the odd case where a job has left the queue but an `OnMsgSend` handler threw before its outcome could be reported. That is why the last outcome says the run ended first, rather than promising that cancellation was the reason.

The choice between failed and the other outcomes follows the bool that `RunScheduleActionsTask` returns, not the presence of an exception. `result` becomes true inside the using blocks, so an exception thrown while they are being disposed would come with a true result, and the loop already treats a true result as a finished batch. Following the same value keeps the event in line with the queue. If the scope cannot be opened at all, no schedule has been taken, `cacheJobs` is empty and nothing is announced.

For existing callers nothing changes unless they subscribe. `NEPeriodicScheduleService` passes the due date, action types, batch width and token to `RunAllScheduleActionsTask` and returns its list, and that signature and result stay as they are. Code that holds only the service interface probably cannot reach the event without the concrete type. That still has to be checked, but it is presumably the same situation as with `OnMsgSend`.

Tests should pin down that a failed batch raises nothing by itself, that each schedule is announced once across batch and reruns, and that only `Failed` carries an exception. They should cover cancellation both between batches and halfway through the reruns, where the remaining schedules must come out as `NotProcessed`. The last case worth having is a handler that throws: the run must still handle every schedule, commit none of them twice, and deliver the handler's exception text through `OnMsgSend`.

@@ -44,9 +44,32 @@
         }
 
         /// <summary>
-        /// Receives the text of any exception that makes a batch fail.
+        /// Receives the text of any exception that makes a batch fail, or that a handler of
+        /// OnScheduleSettled throws.
         /// </summary>
         public event Action<string> OnMsgSend;
+
+        /// <summary>
+        /// How a single schedule ended in a run.
+        /// </summary>
+        public enum ScheduleRunOutcome
+        {
+            /// <summary>Passed validation and was committed.</summary>
+            Completed,
+            /// <summary>Did not pass validation, so no events were created.</summary>
+            Rejected,
+            /// <summary>Threw when rerun alone; nothing created for it was saved.</summary>
+            Failed,
+            /// <summary>The run ended first, normally because it was cancelled.</summary>
+            NotProcessed
+        }
+
+        /// <summary>
+        /// Raised for each schedule once its outcome is final, outside any transaction. The
+        /// exception is given for Failed only and is null otherwise. A failed batch raises nothing
+        /// itself, because its schedules are rerun one by one.
+        /// </summary>
+        public event Action<IRecurringTransactionDescription, ScheduleRunOutcome, Exception> OnScheduleSettled;
 
         private const int MAX_TIME_OUT_MINUTES = 2;
 
@@ -66,6 +89,8 @@
             var jobList = scheduleList.Select(x => new RecurringTransactionDescription(x)).ToList();
 
             var descriptionQueue = new TaskQueue<RecurringTransactionDescription>(jobList);
+            // Jobs whose outcome has not been reported through OnScheduleSettled yet.
+            var unsettledJobs = new List<IRecurringTransactionDescription>(jobList);
 
             //validation function
             Func<IUnitOfWork, IPeriodicSchedule, (bool, IEnumerable<IValidationResult>)> validateFunc = (ds, schedule) =>
@@ -87,12 +112,13 @@
                         // a schedule is still taken at 90 events even if it adds 50 more.
                         if (eventCount < batchWidth.GetValueOrDefault(DEFINE_EVENT_MAX_COUNT)) return descriptionQueue.PeekNext();
                         else return null;
-                    }, validateFunc);
+                    }, validateFunc, out var batchJobs, out _);
 
                     if(flag && result)
                     {
                         // The batch committed, so all schedules peeked for it leave the queue.
                         descriptionQueue.DropToPeekedPosition();
+                        SettleJobs(batchJobs, true, null, unsettledJobs);
                     }
                     else
                     {
@@ -102,13 +128,14 @@
                         while (descriptionQueue.RangeAny && (token == null || !token.Value.IsCancellationRequested))
                         {
                             bool inverter = false;
-                            RunScheduleActionsTask(dueDate, a => {
+                            var committed = RunScheduleActionsTask(dueDate, a => {
                                 // The flag flips on every call, so the first squeeze yields one
                                 // dequeued schedule and the second yields null, ending that run
                                 // after exactly one schedule.
                                 if (inverter = !inverter) return descriptionQueue.DenqueueUntilPeekedPosition();
                                 else return null;
-                            }, validateFunc);
+                            }, validateFunc, out var singleJobs, out var error);
+                            SettleJobs(singleJobs, committed, error, unsettledJobs);
                         }
 
                     }
@@ -122,7 +149,44 @@
 
             
 
+            foreach (var job in unsettledJobs)
+            {
+                RaiseScheduleSettled(job, ScheduleRunOutcome.NotProcessed, null);
+            }
+
             return jobList;
+        }
+
+        /// <summary>
+        /// Reports the final outcome of the given jobs and takes them off the unsettled list.
+        /// </summary>
+        private void SettleJobs(IEnumerable<IRecurringTransactionDescription> jobs, bool committed, Exception error,
+            ICollection<IRecurringTransactionDescription> unsettledJobs)
+        {
+            foreach (var job in jobs)
+            {
+                unsettledJobs.Remove(job);
+
+                if (!committed)
+                    RaiseScheduleSettled(job, ScheduleRunOutcome.Failed, error);
+                else
+                    RaiseScheduleSettled(job, job.Validation.Key ? ScheduleRunOutcome.Completed : ScheduleRunOutcome.Rejected, null);
+            }
+        }
+
+        /// <summary>
+        /// A throwing handler must not disturb the queue, so its exception goes to OnMsgSend.
+        /// </summary>
+        private void RaiseScheduleSettled(IRecurringTransactionDescription job, ScheduleRunOutcome outcome, Exception error)
+        {
+            try
+            {
+                OnScheduleSettled?.Invoke(job, outcome, error);
+            }
+            catch (Exception ex)
+            {
+                OnMsgSend?.Invoke(ex.ToString());
+            }
         }
 
         private (bool, IEnumerable<IValidationResult>) ValidateSchedule(IUnitOfWork ds,
@@ -135,12 +199,16 @@
         /// <summary>
         /// squeeze gets the number of events created so far in this call and returns null to stop.
         /// An exception skips SubmitChanges and Complete, goes to OnMsgSend, and returns false with
-        /// no job marked successful.
+        /// no job marked successful. jobs holds the schedules taken in this call, and error the
+        /// exception that was caught, if any.
         /// </summary>
         private bool RunScheduleActionsTask(DateTime dueDate, Func<int, RecurringTransactionDescription> squeeze,
-            Func<IUnitOfWork, IPeriodicSchedule, (bool, IEnumerable<IValidationResult>)> validateFunc)
+            Func<IUnitOfWork, IPeriodicSchedule, (bool, IEnumerable<IValidationResult>)> validateFunc,
+            out IEnumerable<IRecurringTransactionDescription> jobs, out Exception error)
         {
             var cacheJobs = new List<IRecurringTransactionDescription>();
+            jobs = cacheJobs;
+            error = null;
             var result = false;
             try
             {
@@ -188,6 +256,7 @@
             }
             catch (Exception ex)
             {
+                error = ex;
                 OnMsgSend?.Invoke(ex.ToString());
             }
 
